A client-error response whose content type is the service problem JSON type plus a parameter, such as a charset, is rejected as unsupported, so the exception the remote service reported is lost. Accept that media type whatever parameters follow it, and regardless of letter case or surrounding whitespace. Other media types and a missing header must still end in NotSupportedException.

MapClientError takes the first content-type value and compares it with ContentTypes.ServiceProblemDetailsJson using ==. That comparison covers the whole header value, while only its first part says what the body is. A charset after a semicolon is ordinary in HTTP, and a service or a proxy on the way can add one without changing the body format. The comment above the check admits the consequence: such a value ends in NotSupportedException, so a perfectly readable problem body never reaches createExceptionFromJson_ms.

I want the decision to rest on the media type alone. StartsWith on the constant would be shorter, but it would also accept a longer type name that merely begins with the same text. Parsing with a framework header class would bring its own opinion on malformed parameters, and this check has no interest in parameters at all. A semicolon cannot occur inside a media type, so cutting at the first one and trimming what remains is enough. The comparison then ignores case, because media type names are case-insensitive. I cut the constant in the same way as the header value, so any value that equals it today keeps matching, even if the constant were to carry a parameter itself.

Take a header value made of the constant's own text followed by "; charset=utf-8". At present == gives false and the call ends in NotSupportedException. With the new check both sides reduce to the same media type, the result is true, and the body is handed to createExceptionFromJson_ms. For "text/html; charset=utf-8" the old comparison is false against the problem JSON constant, and the new one compares "text/html" with it and is false too, so that response stays unsupported.

A missing header leaves contentType null, since the lookup uses a null-conditional FirstOrDefault. The null has to be answered with false before anything is cut, otherwise a NullReferenceException would replace the NotSupportedException. An empty value, or one that starts with a semicolon, reduces to an empty string and does not match either. I leave the charset itself unread: ResponseBody is probably text already decoded by the HTTP layer, so there is nothing for this class to do with it. The comment describing an exact comparison becomes false and has to be reworded.

Callers will notice one difference: responses that used to give NotSupportedException now give the rebuilt remote exception, or the command gateway parsing exception when the body does not hold one. The converter is registered as a singleton for IHttpErrorMapper, and the new helpers are static and keep no state, so sharing it remains safe. Tests should pin down the bare constant, the constant with a charset, with whitespace before the semicolon and in upper case, all reaching the deserializer. They should also cover a longer type name beginning with the constant, an unrelated type with a charset and a missing header, all still throwing NotSupportedException.

@@ -36,9 +36,9 @@
         string contentType = ex.Headers.SingleOrDefault(x => x.Key.ToLower() == "content-type").Value?.FirstOrDefault();
         Exception clientError;
 
-        // Exact string comparison: a value carrying extra parameters such as a charset does not
-        // equal the constant and ends in NotSupportedException.
-        if (contentType == ContentTypes.ServiceProblemDetailsJson)
+        // Only the media type decides: parameters such as a charset are ignored and casing does not
+        // matter. Any other media type, or a missing header, ends in NotSupportedException.
+        if (hasMediaType(contentType, ContentTypes.ServiceProblemDetailsJson))
         {
             clientError = createExceptionFromJson_ms(ex);
         }
@@ -63,6 +63,29 @@
         throw createCommandGatewayParsingException(ex, internalServiceErrorResponse);
 
     }
+    /// <summary>
+    /// Tells whether a content-type header value names the expected media type. Both values are
+    /// reduced to their media type first; a missing header value never matches.
+    /// </summary>
+    private static bool hasMediaType(string contentType, string expectedContentType)
+    {
+        if (contentType == null) {
+            return false;
+        }
+        return string.Equals(getMediaType(contentType), getMediaType(expectedContentType), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the part before the first semicolon, without surrounding whitespace. A media type
+    /// cannot contain a semicolon itself, so everything after it belongs to the parameters.
+    /// </summary>
+    private static string getMediaType(string contentType)
+    {
+        int parametersStart = contentType.IndexOf(';');
+        string mediaType    = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+        return mediaType.Trim();
+    }
+
     private Exception createException(HttpClientErrorStatusException ex, ServiceProblemDto internalServiceErrorResponse)
     {
         var exceptionType      = internalServiceErrorResponse.ExceptionDetails.Type;
